The helper that decides whether a report may pass up the sequence tree packs a single bool into an object array, and its only caller immediately casts it back out. The check should return its answer plainly, with the same accept and reject decisions as today.

Today `IsHandInToSuperstratum` returns `new object[] { returnIsSucceed }` or `new object[] { isSucceed }`, and `InformationDispose` reads it back with `(bool)IsHandInToSuperstratum((int)args[0])[0]`. The helper is private and has exactly one caller, so the array buys nothing. It boxes a bool, allocates on every report, and makes a cast that cannot be checked at compile time. Its body also stores the parent's answer in a variable and reassigns it only when it is true. That is a hand-written AND, and the comment above it already explains the logic in terms of a short-circuit.

The object[] shape does make sense at the protocol boundary. `InformationDispose` overrides the base and returns object[], and `DisposeCurrentStageInformation` on the parent returns an array whose first element is a bool. Both of those stay as they are, including the `(bool)...[0]` cast on the parent's reply. Only the private helper changes. It returns bool, and its two branches become `parentAccepts && CheckePeersStageSequence(getNumber)` and a direct `return CheckePeersStageSequence(getNumber)`. I keep the short-circuit comment, because with a real `&&` it now describes the code literally.

The order of side effects must not change. `CheckePeersStageSequence` may call `informHandler.HandleError`, so it must run only when the parent accepts. `&&` evaluates the right side only when the left is true, and that matches the current `if (returnIsSucceed)` guard. A test should cover the case where an ancestor rejects: the local error handler must not fire and the result must be false. It should also cover a root stage with no `superstratumStage`, which still goes straight to the local index comparison.

Example: a child sequence has `curentOperateIndex` 1, and a leaf reports 1 while the parent accepts. The old code gives an array holding true, which is unboxed to true. The new code returns true directly. If the parent rejects, both versions give false and `HandleError` is never reached at this level. The later `curentOperateIndex >= stages.Count-1` completion check in `InformationDispose` reads the same `isSucceed` as before.

@@ -47,7 +47,7 @@
         }
         protected override object[] InformationDispose(object[] args)
         {
-            bool isSucceed = (bool)IsHandInToSuperstratum((int)args[0])[0];
+            bool isSucceed = IsHandInToSuperstratum((int)args[0]);
             if (isSucceed)
             {
                 // Tested before the leaf advances this index. With 3 children, success on child 2
@@ -92,19 +92,16 @@
         }
 
         //检查是否可向上汇报
-        private object[] IsHandInToSuperstratum(int getNumber) 
+        private bool IsHandInToSuperstratum(int getNumber)
         {
             if (superstratumStage != null)
-            { 
-                bool returnIsSucceed =(bool)superstratumStage.DisposeCurrentStageInformation(stageSequenceNumber)[0];
+            {
+                bool parentAccepts = (bool)superstratumStage.DisposeCurrentStageInformation(stageSequenceNumber)[0];
                 // Because of the short-circuit, a rejection higher up skips the local check, so
                 // only the ancestor that rejected runs its error handler.
-                if (returnIsSucceed)
-                    returnIsSucceed = CheckePeersStageSequence(getNumber);
-                return new object[] { returnIsSucceed };
+                return parentAccepts && CheckePeersStageSequence(getNumber);
             }
-            bool isSucceed = CheckePeersStageSequence(getNumber);  
-            return new object[] { isSucceed};
+            return CheckePeersStageSequence(getNumber);
         }
         /// <summary>
         /// 检查同级时顺序是否正确
